When connecting to media fails during a product change or an explicit `UpdateState` call, `DracoIsi` keeps the ready flag and state of the previous attempt, yet already hands out the connection that failed. After a disconnect, `GetConnection` still returns the old connection. Callers can therefore talk to a device that is not there. The connection, the ready flag and the state should always describe the latest attempt, with `GetConnection` returning null when nothing is open. A failed product change should also notify state subscribers. The exception must still reach the caller, and `UpdateState` should still raise no event.

The class publishes three things that callers combine: the object from `GetConnection`, the `IsReady` flag and the `DracoState`. They only make sense together, because a ready state promises that the connection behind it can be used. Both `UpdateState` and `OnProductStateChanged` refresh all three under `syncRoot`, but they do it in stages, and an exception between the stages leaves a mixture of old and new values.

The order of assignments is the cause. Both methods store the result of `DracoFuseConnection.CreateInstance` in `dracoFuseConnection` straight away, then call `Initialize` on it, and then call `conn.ConnectToMedia()`. Only after that do they set `IsReady` and the state. If `ConnectToMedia` throws a `COMException`, the catch block logs a warning and rethrows, so the field holds a connection that never reached media while the flag and the state keep whatever the previous attempt left there.

Take a product change where the stored state is id "A", connected true, ready true, and the new snapshot is id "B" with the product connected. Suppose `ConnectToMedia` throws. Under the present lines, `dracoFuseConnection` is the new object for "B", `IsReady` is not touched, the state still says "A", true, true, and `OnStateChanged` is never reached. A caller who trusts the state gets a connection for a different id, and one that is not connected to media.

The second gap needs no exception. When `isProductConnected` is false, or the id is null or empty, the whole connection block is skipped. `IsReady` becomes false and the new state says not ready, but nothing touches `dracoFuseConnection`. With a product on id "A" that is then unplugged, subscribers learn that the product is gone, yet `GetConnection` goes on returning the object built for "A" until another product arrives.

Both gaps have the same remedy: build the connection in a local variable and publish it only once the outcome is known. I start the local at null, try to open the connection, and in a finally block assign the field, the flag and the state from that one local. If it is non-null, everything says ready. If it is null, whether because there was no product or because a step threw, everything says not ready. There is then no separate `ready` variable that could disagree with the field.

The steps for opening a connection are the same in both methods, so I move them into one private method, `OpenDracoConnection`. It returns null when there is no product or no id, returns the connection when media is up, and throws otherwise. Keeping two copies would mean making the same ordering correction twice, and this ordering is exactly what must not drift apart. The method touches none of the published fields, which leaves each caller responsible for storing the result while it holds the lock.

A shorter alternative is to set `dracoFuseConnection` to null before the attempt and fill it in afterwards. I decide against it because `GetConnection` reads the field without taking `syncRoot`. During a slow `ConnectToMedia`, another thread would get null while the state still says ready. With the local variable, the previous connection stays next to the previous state until the attempt finishes, and then the values are replaced directly after one another. A small window remains between those assignments. Closing it would mean taking the lock in `GetConnection`, which would block callers for as long as the media connection takes.

The finally block matters because `COMException` is not the only possible failure. The cast to `Nokia.Fuse.Connection`, `CreateInstance` and `Initialize` all sit outside the existing try, so anything they throw bypasses the catch. Clearing the fields inside the `COMException` handler would cover only the media step. I do keep that handler tight around `ConnectToMedia`, so its warning text is still written only for the failure it describes, and `throw;` still passes on the same exception.

Notification needs a decision of its own. If a failed product change stores a new state but tells nobody, subscribers go on believing the old one, which is the same staleness in another place. So `OnProductStateChanged` builds its event args in the inner finally block and raises the event from an outer finally block, after the lock is released. In the "A" to "B" example, `GetConnection` now returns null, `IsReady` is false, and the state is "B", true, false. Subscribers receive the old state "A", true, true together with that new state, and then the `COMException` continues to the caller.

Raising the event from a finally block has one consequence worth knowing: if a subscriber itself throws while the `COMException` is on its way out, the subscriber's exception replaces it. I accept that, since the warning about the media failure is already logged by then. The alternative of catching the exception, raising the event and throwing the saved object again would lose the original stack trace. Raising inside the lock is worse still, because subscribers would run while `syncRoot` is held.

The compiler cannot prove that `args` is assigned when the outer finally block runs, so it has to start as null, and the event is raised only when it is non-null. That check also covers the unlikely case where building the state or the args throws, so `OnStateChanged` never receives null.

`UpdateState` gets the same treatment without the event, because it raises none today even when it succeeds. Its caller receives the exception directly and can read the state afterwards. It assigns through `this.State`, whereas `OnProductStateChanged` assigns the `state` field. I leave each as it is, since that property may do more than store the value, and this problem gives no reason to disturb it.

The visible difference for callers is that `GetConnection` can now return null after it has previously returned an object. Its own comment already allows null when no connection has been assigned, so the result is not a new kind of value, but code that fetches the connection while handling a disconnect still has to be checked for relying on the stale object. The comments on the field and on `GetConnection` need to state the new rule, and so does the header comment, which should say that the event is also raised when a connection step throws.

Tests should pin down four cases. A successful change gives a non-null connection, ready true and one event. A disconnect after that gives a null connection, ready false and one event. A `ConnectToMedia` that throws during a product change gives null, not ready, the new id in the state, one event with the correct old and new states, and the same `COMException` at the caller. The same failure through `UpdateState` gives the same stored values and the exception, but no event. A variant in which `Initialize` throws is also useful, because it shows that the cleanup does not depend on the exception type.

@@ -4,8 +4,8 @@
  * signals a product change, OnProductStateChanged snapshots the connected flag and the id. Under
  * syncRoot it then creates and initializes a new Draco connection, connects it to media, stores a
  * new immutable DracoState and prepares event args from the old and new states. The event is
- * raised after the lock is released. UpdateState repeats the connection steps on demand without
- * raising an event.
+ * raised after the lock is released, also when a connection step throws. UpdateState repeats the
+ * connection steps on demand without raising an event. Both keep a connection only if it opened.
  */
 namespace Nokia.CareSuite.ProductAdaptation
 {
@@ -29,8 +29,8 @@
     {
         private DracoState state;
         /// <summary>
-        /// Rebuilt on each handled change while a product is connected, so GetConnection may return
-        /// a different object later.
+        /// Rebuilt on each handled change while a product is connected, and null after an attempt
+        /// that opened nothing, so GetConnection may return a different object or null later.
         /// </summary>
         private IDracoFuseConnection dracoFuseConnection;
         /// <summary>
@@ -69,11 +69,11 @@
         /// <summary>
         /// Returns an instance of DracoConnection.
         /// </summary>
-        /// <returns>DracoFuseConnection object.</returns>
+        /// <returns>DracoFuseConnection object, or null when no connection is open.</returns>
         public IDracoConnection GetConnection()
         {
-            // Returns null if no connection has been assigned or the stored object lacks this
-            // interface.
+            // Returns null if the latest attempt opened no connection or the stored object lacks
+            // this interface.
             return dracoFuseConnection as IDracoConnection;
         }
 
@@ -96,29 +96,18 @@
             var connectionId = ConnectionId;
             lock (syncRoot)
             {
-                bool ready = false;
-                // Connection setup happens only for a connected product with a non-empty id; every
-                // other case stores ready as false.
-                if (isProductConnected && !string.IsNullOrEmpty(connectionId))
+                IDracoFuseConnection connection = null;
+                try
                 {
-                    var conn = FuseConnection;
-                    dracoFuseConnection = DracoFuseConnection.CreateInstance((Nokia.Fuse.Connection)conn);
-                    ((IInitializable)dracoFuseConnection).Initialize();
-                    try
-                    {
-                        // On a COMException the warning is logged and the exception is rethrown,
-                        // skipping the IsReady and state assignments below.
-                        conn.ConnectToMedia();
-                    }
-                    catch (COMException ex)
-                    {
-                        Tracer<DracoIsi>.WriteWarning(ex, "Connect to media fails. Connection Id: {0}", connectionId);
-                        throw;
-                    }
-                    ready = true;
+                    connection = OpenDracoConnection(isProductConnected, connectionId);
                 }
-                IsReady = ready;
-                this.State = new DracoState(connectionId, isProductConnected, ready);
+                finally
+                {
+                    // Runs on failure too, so no stale connection or ready state is kept.
+                    dracoFuseConnection = connection;
+                    IsReady = connection != null;
+                    this.State = new DracoState(connectionId, isProductConnected, connection != null);
+                }
             }
         }
 
@@ -132,45 +121,76 @@
         }
 
         /// <summary>
+        /// Opens a Draco connection and connects it to media. The caller holds syncRoot and stores
+        /// the result.
+        /// </summary>
+        /// <param name="isProductConnected">Whether a product is connected.</param>
+        /// <param name="connectionId">Id of the current connection.</param>
+        /// <returns>The opened connection, or null when there is no product to connect to.</returns>
+        private IDracoFuseConnection OpenDracoConnection(bool isProductConnected, string connectionId)
+        {
+            if (!isProductConnected || string.IsNullOrEmpty(connectionId))
+            {
+                return null;
+            }
+
+            var conn = FuseConnection;
+            IDracoFuseConnection connection = DracoFuseConnection.CreateInstance((Nokia.Fuse.Connection)conn);
+            ((IInitializable)connection).Initialize();
+            try
+            {
+                conn.ConnectToMedia();
+            }
+            catch (COMException ex)
+            {
+                Tracer<DracoIsi>.WriteWarning(ex, "Connect to media fails. Connection Id: {0}", connectionId);
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
         /// Raised when product in ISI mode is connected or disconnected.
         /// </summary>
         protected override void OnProductStateChanged()
         {
             // Declared outside the lock so OnStateChanged can be called after syncRoot is
             // released.
-            DracoStateChangedEventArgs args;
+            DracoStateChangedEventArgs args = null;
             // Read before taking the lock; the values used inside are these snapshots.
             var isProductConnected = IsProductConnected;
             var connectionId = ConnectionId;
-            lock (syncRoot)
+            try
             {
-                // Saved before replacement for the old-state side of the event args.
-                var oldState = this.state;
-                bool ready = false;
-                if (isProductConnected && !string.IsNullOrEmpty(connectionId))
+                lock (syncRoot)
                 {
-                    var conn = FuseConnection;
-                    dracoFuseConnection = DracoFuseConnection.CreateInstance((Nokia.Fuse.Connection)conn);
-                    ((IInitializable)dracoFuseConnection).Initialize();
+                    // Saved before replacement for the old-state side of the event args.
+                    var oldState = this.state;
+                    IDracoFuseConnection connection = null;
                     try
                     {
-                        conn.ConnectToMedia();
+                        connection = OpenDracoConnection(isProductConnected, connectionId);
                     }
-                    catch (COMException ex)
+                    finally
                     {
-                        Tracer<DracoIsi>.WriteWarning(ex, "Connect to media fails. Connection Id: {0}", connectionId);
-                        throw;
+                        // Set together inside the lock, on failure too, so all reflect the same
+                        // outcome.
+                        dracoFuseConnection = connection;
+                        IsReady = connection != null;
+                        state = new DracoState(connectionId, isProductConnected, connection != null);
+                        args = new DracoStateChangedEventArgs(oldState, state);
                     }
-                    ready = true;
                 }
-                // Set together with the new state inside the lock so both reflect the same
-                // outcome.
-                IsReady = ready;
-                state = new DracoState(connectionId, isProductConnected, ready);
-                args = new DracoStateChangedEventArgs(oldState, state);
             }
-            // Skipped if connecting to media threw, because the exception propagates out first.
-            OnStateChanged(args);
+            finally
+            {
+                // Also raised if opening the connection threw; the exception propagates afterwards.
+                if (args != null)
+                {
+                    OnStateChanged(args);
+                }
+            }
         }
     }
 }
